A structural activity can be tied to a structural member or connection only by setting its inverse reference by hand. That touches one end of the link. The relationship that really carries the assignment is left as it was, and because the inverse never goes into the STEP record, a load can look assigned in memory and be unassigned in the exported file. I want a supported way to assign an activity through a relationship, move it to another one, release it, and ask whether the link holds from both ends. Setting the reference directly and the written records must stay as they are.

The link between a structural activity and the thing it acts on has two ends. On the activity it is AssignedToStructuralItem, a plain public field marked with InverseAttribute. On the other side, IfcRelConnectsStructuralActivity has a public field RelatedStructuralActivity that points back at the activity. Nothing in the activity ties the two together, so a caller has to know about both and set both.

This matters because the two ends are not equal when a model is saved. WriteToP21 closes the record after the last explicit attribute, and the comment there says outright that the inverse is never written, because inverses come from the relationship. The field that is nearest to hand on the activity is therefore the one with no effect on the record.

Take an activity A and a fresh relationship R1. Today a caller writes A.AssignedToStructuralItem = R1. Reading A back gives R1, which looks right, but R1.RelatedStructuralActivity is still null. A's record says nothing about R1, and R1 has no reference to A to offer. The load is presumably then exported without the member it acts on, and no step along the way complains.

The need, then, is one operation that sets both ends. I want AssignToStructuralItem, taking the relationship, to set RelatedStructuralActivity to this activity and AssignedToStructuralItem to the relationship. With the same A and R1, one call leaves A pointing at R1 and R1 pointing at A. Subtypes such as IfcStructuralAction inherit it without any work of their own, since it deals only with the link and not with the attribute list.

The obvious alternative is to turn AssignedToStructuralItem into a property whose setter updates the relationship. I decide against it. The field carries InverseAttribute, and whatever consumes that attribute probably looks for fields; whether it would accept a property still has to be checked. A setter with side effects would also change what a plain assignment does for existing code, for instance a loader that fills in inverses after it has read the relationships. Keeping the field as it is and offering a method beside it avoids both risks.

Another option is to make WriteToP21 emit or verify the assignment. That is wrong for the format: values are matched by position, and an extra one would break the record. Throwing during a write would turn models that export today into failures. The writer keeps its output, and only its comments say more clearly where the assignment belongs.

Moving an activity needs care. If A is assigned to R1 and is then assigned to R2, setting only the new pair would leave R1.RelatedStructuralActivity still pointing at A, so two relationships would claim the same activity while the inverse can hold just one. The assignment therefore releases the old link first. Afterwards R1 relates to nothing, R2 relates to A, and A points at R2.

The mirror case is a relationship that is already taken. If R2 relates to A and B is then assigned through R2, A would go on believing it is assigned. So the method looks at the activity the relationship held before and clears its inverse, but only when that inverse really is this relationship. If A has meanwhile been pointed at R3 by hand, that reference is none of our business and stays. Assigning A to R2 twice also comes out right: the first step clears A's own inverse, the release finds nothing to undo, and both ends are set again.

Release follows the same caution in the other direction. ReleaseFromStructuralItem clears the relationship's end only if it still names this activity, then clears the inverse in any case. If A's inverse was set to R1 by hand while R1 relates to B, releasing A leaves B's link alone. On an activity that was never assigned it does nothing. One consequence deserves a sentence in the documentation: a released relationship is left without an activity, so the caller should reuse it or take it out of the model, as it probably makes little sense to export it in that state.

I also want IsAssignedToStructuralItem, which returns true only when both ends agree. In the hand-set example above it returns false for A, where a null test on the field would suggest that all is well. That gives callers something to check before exporting a model whose links were set directly, and the release can use the same test. It compares by reference, because what matters is whether the relationship names this very object and not one that happens to look equal. I keep it a method and not a property, so that the type gains no new data-like member for anything that walks over its members.

A null relationship passed to the assignment is a mistake and not a request to release, since there is a separate method for that. It raises ArgumentNullException before anything is touched, so an existing link survives the bad call. System is already imported for it. The field documentation should state that direct assignment leaves the relationship alone, and the class remarks should say which end is the one that counts in the file.

Tests should pin down the states and not just the happy path: both ends after a first assignment, the old relationship emptied after a move, the displaced activity cleared after a takeover, and a repeated assignment leaving the link intact. They should cover the hand-set one-sided link, which must report false and must not disturb another activity when it is released. A null argument must throw and keep the earlier link. Finally, the record that WriteToP21 produces for an activity should be the same text before and after it is assigned, because the link is not part of it.

@@ -14,6 +14,11 @@
     /// </para>
     /// <para>
     /// NOTE In the case of a reactive influence, the influence applied is a degree of freedom linked to a specific boundary condition, for example the assigned vertical influence of a support. The influence value is unknown at the beginning of any solution to the analysis problem. Once the analysis is solved, the influence resultant at the support is given by the reaction or actions needed to counteract the load.
+    /// </para>
+    /// <para>
+    /// NOTE The link to a structural member or connection is held by an <code>IfcRelConnectsStructuralActivity</code>. Only that
+    /// relationship carries the link into a STEP file; the activity merely keeps the inverse. Use <see cref="AssignToStructuralItem"/>
+    /// and <see cref="ReleaseFromStructuralItem"/> to change both ends together.
     /// </para>
     /// </remarks>
     public class IfcStructuralActivity : IfcProduct
@@ -50,6 +55,10 @@
         /// <remarks>
         /// <para>Definition from IAI:</para>
         /// <para>The reference to the structural model entity used to apply the activity to the structural member or connection.</para>
+        /// <para>
+        /// NOTE Setting this field directly does not touch the relationship, so the assignment would be missing from a written file
+        /// unless its <code>RelatedStructuralActivity</code> is set as well. <see cref="AssignToStructuralItem"/> sets both.
+        /// </para>
         /// </remarks>
         [InverseAttribute()]
         public IfcRelConnectsStructuralActivity AssignedToStructuralItem;
@@ -60,10 +69,63 @@
         }
 
         /// <summary>
+        /// Assigns this activity to a structural member or connection through the given relationship,
+        /// setting both the relationship's reference and the inverse kept here.
+        /// </summary>
+        /// <remarks>
+        /// An activity has one assignment at most, and a relationship relates one activity. A link this
+        /// activity already has is released first, and an activity that the relationship related before
+        /// loses its inverse.
+        /// </remarks>
+        /// <param name="relationship">The relationship that connects the activity to the structural item.</param>
+        /// <exception cref="ArgumentNullException">The relationship is null; nothing has been changed.</exception>
+        public void AssignToStructuralItem(IfcRelConnectsStructuralActivity relationship)
+        {
+            if (relationship == null) throw new ArgumentNullException("relationship");
+
+            // The displaced activity may have been pointed at another relationship by hand, so its
+            // inverse is cleared only if it is the one being taken over.
+            IfcStructuralActivity previous = relationship.RelatedStructuralActivity;
+            if (previous != null && object.ReferenceEquals(previous.AssignedToStructuralItem, relationship))
+            {
+                previous.AssignedToStructuralItem = null;
+            }
+
+            ReleaseFromStructuralItem();
+            relationship.RelatedStructuralActivity = this;
+            AssignedToStructuralItem = relationship;
+        }
+
+        /// <summary>
+        /// Undoes the assignment of this activity at both ends. Does nothing if there is none.
+        /// </summary>
+        /// <remarks>
+        /// The relationship is left without an activity, so the caller should reuse it or take it out
+        /// of the model before writing a file.
+        /// </remarks>
+        public void ReleaseFromStructuralItem()
+        {
+            // A relationship that relates another activity by now is not ours to clear.
+            if (IsAssignedToStructuralItem()) AssignedToStructuralItem.RelatedStructuralActivity = null;
+            AssignedToStructuralItem = null;
+        }
+
+        /// <summary>
+        /// Tells whether this activity is assigned and the relationship refers back to it. An inverse
+        /// that was set without the relationship's own reference gives false.
+        /// </summary>
+        public bool IsAssignedToStructuralItem()
+        {
+            return AssignedToStructuralItem != null
+                && object.ReferenceEquals(AssignedToStructuralItem.RelatedStructuralActivity, this);
+        }
+
+        /// <summary>
         /// Writes this activity as one STEP record: the upper-cased type name, then the attributes
         /// in schema order, inherited IfcProduct ones first, then AppliedLoad and GlobalOrLocal. A
         /// reader matches values by position, so adding, dropping or reordering a write shifts
-        /// every later attribute.
+        /// every later attribute. The assignment to a structural item is not part of this record; it
+        /// reaches the file only through the relationship set by <see cref="AssignToStructuralItem"/>.
         /// </summary>
         public override void WriteToP21(StreamWriter p21File)
         {
@@ -119,7 +181,8 @@
             else { GlobalOrLocal.WriteToP21(p21File); }
             // The record stops at the last explicit attribute. The inverse
             // AssignedToStructuralItem is never written, because inverses come from the
-            // relationship that points here.
+            // relationship that points here. AssignToStructuralItem keeps that relationship and the
+            // inverse in step.
             p21File.Write(")");
         }
     }
